Elements using the animated visibility attached properties have one animation length, Duration, for both appearing and disappearing. A view that should fade in gently but get out of the way quickly cannot say so without changing Duration between transitions. Please let an element give its disappearing animation its own length through an attached property called HideDuration, settable from XAML and from code like the existing ones. An element that does not set it, or sets it to Automatic, must keep hiding with its Duration exactly as today. Showing must not be affected.

The header comment describes the present design: flipping IsVisible sends true to Show and false to Hide, and both read the element's own Duration and IsCollapsing at that moment. Hide confirms its half of this, since it passes GetDuration(element) straight to AnimationsHelper.HideElement. One value therefore governs both directions, and its default is half a second.

That is awkward because the two directions often want different lengths. An overlay can reasonably ease in over half a second, yet a user waiting to get back to the content underneath wants it gone sooner. Today the only way to get that is to rewrite Duration before each flip of IsVisible, which works because the value is read per transition, but it pushes ordering rules into every view and cannot be stated once in XAML. A second attached property, HideDuration, lets the element declare both lengths up front.

The important decision is what HideDuration holds when nobody sets it. Copying the half-second default from Duration would be wrong: an element with Duration of two seconds and no HideDuration would suddenly hide in half a second. The default has to mean "follow Duration". Duration.Automatic suits that, because it is already a value of the same type, it compares cleanly with the == operator that Duration defines, and it can be written in XAML as Automatic when someone wants to undo a style setter. A nullable Duration would also work, but it would make this accessor pair differ in type from the existing one for little gain. Testing whether the property has a local value is worse still, since a value coming from a style would be missed.

I want the fallback resolved inside the hide path and not inside GetHideDuration. The public getter should report what is stored, as the other getters here do, while a small private method picks the length to use. Resolving it at the moment of hiding also preserves the current timing rule: a Duration changed after HideDuration was left alone still counts for the next hide, and both properties need to be in place before IsVisible changes.

Some values make this concrete. With Duration at two seconds and HideDuration untouched, Hide passes two seconds today; afterwards the stored Automatic resolves to Duration, so it is still two seconds. With Duration at its default and a wish for a tenth of a second on the way out, Hide can only pass half a second today; with HideDuration set to 0:0:0.1 it passes a tenth of a second, while Duration itself stays at half a second for showing.

At the edges, a HideDuration of zero is a real time span and not Automatic, so it goes to the helper as zero and does not fall back. Forever is likewise handed through. How HideElement treats either still has to be checked, but the same values can already reach it through Duration, so no new kind of input appears. An element whose Duration is itself Automatic keeps passing Automatic when hiding. The one thing that cannot be expressed is an Automatic hide beside an explicit Duration, which I accept and document.

Existing callers need no change. BusyOverlay forwards its own new value to AnimatedVisibility.SetIsVisible, and that signature stays as it is. HideDuration needs no changed callback either, because altering it should not start an animation by itself. Two comments would become false or incomplete, though: the header's statement that both directions read Duration, and the summary on DurationProperty that calls it simply the animation length. Both should describe the new split.

A test should pin that GetHideDuration on a fresh element returns Duration.Automatic and that a set value comes back unchanged. It should also hide one element with only Duration set and another with both set, checking that the first follows Duration and the second follows HideDuration. Those probably need an STA thread with a running dispatcher. A final case setting HideDuration back to Automatic guards the fallback.

@@ -1,10 +1,11 @@
 /*
  * Attached properties that fade or collapse any FrameworkElement when its IsVisible flag flips,
  * instead of switching visibility at once. Setting IsVisible starts IsVisibleChangedCallback,
- * which sends true to Show and false to Hide. Both read the element's own Duration and
- * IsCollapsing at that moment and hand the animation work to AnimationsHelper. Duration and
- * IsCollapsing must therefore be set before IsVisible changes if they are to affect that
- * transition.
+ * which sends true to Show and false to Hide. Both read the element's own IsCollapsing and
+ * their animation length at that moment and hand the animation work to AnimationsHelper. Show
+ * takes its length from Duration. Hide takes it from HideDuration, or from Duration when
+ * HideDuration is left at Automatic. These properties must therefore be set before IsVisible
+ * changes if they are to affect that transition.
  */
 using System;
 using System.Windows;
@@ -17,10 +18,18 @@
     public class AnimatedVisibility
     {
         /// <summary>
-        /// Animation length. An element that never sets it animates for half a second.
+        /// Length of the show animation, and of the hide animation unless HideDuration is set.
+        /// The default is half a second.
         /// </summary>
         public static readonly DependencyProperty DurationProperty =
             DependencyProperty.RegisterAttached("Duration", typeof(Duration), typeof(AnimatedVisibility), new PropertyMetadata(new Duration(TimeSpan.FromSeconds(.5))));
+
+        /// <summary>
+        /// Length of the hide animation only. The default, Automatic, means that hiding takes as
+        /// long as Duration says.
+        /// </summary>
+        public static readonly DependencyProperty HideDurationProperty =
+            DependencyProperty.RegisterAttached("HideDuration", typeof(Duration), typeof(AnimatedVisibility), new PropertyMetadata(Duration.Automatic));
 
         /// <summary>
         /// Read at each transition and passed to AnimationsHelper, which decides how the element is
@@ -55,6 +64,16 @@
         public static Duration GetDuration(DependencyObject element)
         {
             return (Duration)element.GetValue(DurationProperty);
+        }
+
+        public static void SetHideDuration(DependencyObject element, Duration value)
+        {
+            element.SetValue(HideDurationProperty, value);
+        }
+
+        public static Duration GetHideDuration(DependencyObject element)
+        {
+            return (Duration)element.GetValue(HideDurationProperty);
         }
 
         public static void SetIsVisible(DependencyObject element, bool value)
@@ -104,7 +123,17 @@
         private static async void Hide(FrameworkElement element)
         {
             AnimationsHelper.ValidateElement(element);
-            await AnimationsHelper.HideElement(element, GetDuration(element), GetIsCollapsing(element));
+            await AnimationsHelper.HideElement(element, ResolveHideDuration(element), GetIsCollapsing(element));
+        }
+
+        /// <summary>
+        /// Picks the length of the hide animation. Automatic stands for "not set" here, so it
+        /// falls back to Duration. Any other value, zero included, is used as it is.
+        /// </summary>
+        private static Duration ResolveHideDuration(FrameworkElement element)
+        {
+            var hideDuration = GetHideDuration(element);
+            return hideDuration == Duration.Automatic ? GetDuration(element) : hideDuration;
         }
     }
 }
